The predefined CFF encodings only work in one direction: given a character code, a caller can get its glyph name. Code that starts from a glyph, for example to write text or re-encode a font, has no way to ask which code Standard or Expert assigns to it, short of copying the table out and searching it. Let callers go from a string ID, or from a glyph name plus a string table, back to the character code. When no code carries that glyph, the answer should be -1. Existing lookups must keep their results.

The class holds one array per encoding, codeToSid, whose index is the character code and whose value is a string ID. Everything it offers for a single glyph starts from the code: GetGlyphName takes a ushort code, returns ".notdef" when the code is beyond the array, and otherwise passes the ID it finds to strings.GetString. Nothing accepts an ID or a name and answers with a code.

That is a real gap for a predefined encoding, because an encoding is a relation that gets used from both ends. Reading text goes from code to glyph; producing text goes from glyph to code. The class summary points callers at GetGlyphName and ToList, so today the only way back is to copy all the entries into a list and search it. Each caller then has to decide for itself what the zeros mean.

The zeros are the part most easily misread. The summary says that any code without an assigned string ID holds 0 in its table, and the last entries of Standard, codes 252 to 255, are all 0. A naive search for ID 0 therefore finds a code and presents it as if the table had assigned it. The class knows that 0 means unassigned, so the reverse lookup belongs here, where that rule can be applied once.

I want two entry points under one name, FindCode. One takes a string ID, which is what the table itself stores. The other takes a string table and a glyph name, mirroring the first argument and the result of GetGlyphName. Both return an int, because every value of a byte is a possible code and the caller needs an answer that lies outside that range. I use -1 for that.

Returning -1 suits this class better than throwing. A glyph that is absent from Standard or Expert is an ordinary situation, not a mistake by the caller, and the summary already describes GetPredefined as giving null for an unknown id. Returning 0 would be wrong, since 0 is itself a code in the table's range and the caller could not tell the two cases apart.

For the ID form I keep a second array, sidToCode, indexed by string ID. IDs are small integers, so an array is enough and no dictionary is called for. Its size comes from the largest ID in the table. Expert ends with code 255 holding 378, so its index has 379 slots, while Standard needs only 150. The element type is short: a byte would hold every code but would leave no room for -1.

The alternative is a plain scan of codeToSid on every call. It would be correct and shorter, and with 256 entries it is not slow. I still prefer the index, because these tables are filled once and only this class can replace them, so the inverse can be prepared at the same moment and cannot drift from its source. A caller mapping a whole font by ID then pays one bounds check and one array read per glyph.

The moment of building matters. The index has to be derived after the final assignment, so the call goes at the very end of each fill method, right after the entry for code 255. Building it in the constructor would see nothing but zeros, since the constructor only allocates the array. Typing a second literal table by hand would also work, but it would double the data to proofread and allow the two directions to disagree.

The name form cannot use a prepared index in the same way, because the names live in the string table the caller passes in. So it walks the codes in ascending order, skips the entries holding 0, asks strings.GetString for each remaining ID and compares the text. That is the same call GetGlyphName makes, so a name obtained from a table's assigned code leads back to a code with that same name when the same string table is used.

Taking Expert and ID 377 as an example, the present lines assign 377 to code 254, and GetGlyphName with code 254 hands 377 to the string table, but nothing leads from 377 to 254. With the new lines, the index slot 377 holds 254 and FindCode returns 254. In the same table, ID 378 gives 255. Asking Standard for 378 falls past the end of its shorter index and gives -1.

ID 0 deserves a second example. In Standard, code 255 holds 0, and GetGlyphName forwards that 0 to the string table. This stays as it is. In the other direction, FindCode with 0 returns -1, because the build step never records a code for ID 0 and leaves that slot at its initial -1. The name form skips the same entries, so whatever text the string table has for ID 0 does not produce a code through those entries.

Repeated IDs need a defined answer too. If two codes ever shared an ID, the lowest code should win in both forms. The build step walks the codes from the top down so that a lower code overwrites a higher one, and the name form gets the same outcome by stopping at its first match going upwards. The shared tables probably never exercise this, but the two forms should not be able to disagree over it.

The constructor is public, so a table can exist that neither fill method touches. Its codeToSid is all zeros, and its index starts as an empty array instead of null. Every ID is then beyond the index and gives -1, and the name form skips every entry without consulting the string table. GetGlyphName keeps its bounds check, its ".notdef" answer and its forwarding of the ID exactly as they stand.

A test should pin the round trip: for every code in both shared tables whose ID is not 0, FindCode on that ID returns the same code, which would also reveal an accidental duplicate. Beyond that it should cover ID 0, an ID just past the end of each index, 378 in Expert against Standard, a freshly constructed table, and a name lookup for one assigned glyph and one unknown name. The summary needs to mention the reverse direction as well, since it lists what callers can do with a table.

@@ -3,9 +3,10 @@
 /// code into a glyph name through a string table. The static constructor fills Standard and then
 /// Expert once, before either property or GetPredefined is first used; the private setters mean
 /// only this class can replace them. Callers choose a table by encoding id through GetPredefined,
-/// which gives a table for 0 or 1 and null otherwise. They then either resolve one code at a time
-/// with GetGlyphName or copy the whole table out with ToList. Any code without an assigned string
-/// ID holds 0 in its table.
+/// which gives a table for 0 or 1 and null otherwise. They then resolve one code at a time with
+/// GetGlyphName, go back from a string ID or a glyph name to its code with FindCode, or copy the
+/// whole table out with ToList. Any code without an assigned string ID holds 0 in its table, and
+/// FindCode answers -1 for an ID or a name that no code carries.
 /// </summary>
 internal class CffPredefinedEncoding : CffEncoding {
     /// <summary>
@@ -14,6 +15,13 @@
     /// how InitStandard and InitExpert can fill the array after construction.
     /// </summary>
     private readonly ushort[] codeToSid;
+
+    /// <summary>
+    /// The same table read the other way. Indexed by string ID, it holds the code that carries the
+    /// ID, or -1 when no code does. Its length is one more than the largest ID in codeToSid, and
+    /// it stays empty until BuildSidIndex replaces it after the table has been filled.
+    /// </summary>
+    private short[] sidToCode;
 
     /// <summary>
     /// Table for encoding id 0, built by InitStandard in the static constructor. Every caller of
@@ -340,6 +348,8 @@
         Expert.codeToSid[253] = 376;
         Expert.codeToSid[254] = 377;
         Expert.codeToSid[255] = 378;
+        // The table is complete only here, so the reverse index cannot be built any earlier.
+        Expert.BuildSidIndex();
     }
 
     /// <summary>
@@ -616,6 +626,8 @@
         Standard.codeToSid[253] = 0;
         Standard.codeToSid[254] = 0;
         Standard.codeToSid[255] = 0;
+        // As with Expert, the reverse index is derived once the last code has been set.
+        Standard.BuildSidIndex();
     }
 
     /// <summary>
@@ -634,6 +646,35 @@
     /// </summary>
     public CffPredefinedEncoding() {
         codeToSid = new ushort[256];
+        // No code carries an ID yet, so the empty index makes FindCode answer -1 for every ID.
+        sidToCode = new short[0];
+    }
+
+    /// <summary>
+    /// Derives sidToCode from the current contents of codeToSid. It must run after the last entry
+    /// has been assigned, because later changes to codeToSid would not reach the index. The result
+    /// has 150 slots for Standard and 379 for Expert.
+    /// </summary>
+    private void BuildSidIndex() {
+        int maxSid = 0;
+        for (int i = 0; i < codeToSid.Length; i++) {
+            if (codeToSid[i] > maxSid) {
+                maxSid = codeToSid[i];
+            }
+        }
+        short[] index = new short[maxSid + 1];
+        for (int i = 0; i < index.Length; i++) {
+            index[i] = -1;
+        }
+        // Codes are visited from the top down, so the lowest code wins if two share an ID.
+        for (int code = codeToSid.Length - 1; code >= 0; code--) {
+            int sid = codeToSid[code];
+            // ID 0 marks an unassigned code, so its slot keeps the -1 set above.
+            if (sid != 0) {
+                index[sid] = (short)code;
+            }
+        }
+        sidToCode = index;
     }
 
     /// <summary>
@@ -665,4 +706,37 @@
         }
         return strings.GetString(codeToSid[(int)code]);
     }
+
+    /// <summary>
+    /// Finds the code that carries a string ID, the reverse of the table itself. For example, ID
+    /// 378 gives 255 in Expert and -1 in Standard, whose IDs end at 149. ID 0 always gives -1,
+    /// because it marks unassigned codes and does not belong to any one of them.
+    /// </summary>
+    public int FindCode(ushort sid) {
+        // IDs above the largest one in the table lie beyond the index.
+        if (sid >= sidToCode.Length) {
+            return -1;
+        }
+        return sidToCode[(int)sid];
+    }
+
+    /// <summary>
+    /// Finds the code whose glyph has the given name in the string table, the reverse of
+    /// GetGlyphName. The comparison is exact and case-sensitive, since glyph names can differ in
+    /// case alone. The lowest matching code is returned, or -1 when no assigned code has the name.
+    /// </summary>
+    public int FindCode(CffStringTable strings, string glyphName) {
+        for (int code = 0; code < codeToSid.Length; code++) {
+            ushort sid = codeToSid[code];
+            // Unassigned codes are skipped, so the text for ID 0 is never taken as a match.
+            if (sid == 0) {
+                continue;
+            }
+            string name = strings.GetString(sid);
+            if (name == glyphName) {
+                return code;
+            }
+        }
+        return -1;
+    }
 }
